Once the trap is hit, the flight of its parent depends on how many frames are drawn, not on elapsed game time. At a low frame rate it travels about half as far as at a high one. If game time is slowed it goes too far, and if game time stands still it keeps rising for as long as the stop lasts.

Make the flight cover the same distance at any frame rate and obey game time. Existing tuning values should give roughly what they give today at 60 frames per second. Designers should also be able to shape the flight, for example a fast start that slows down, with constant speed as the default.

After a hit, Update adds DeltaTime3D to hitTimer and, as long as hitTimer is below hitSpeedTime, adds hitVector * hitSpeed to the parent's localPosition. The duration is measured in game seconds, but the step is a fixed amount per call. The two halves of the motion therefore run on different clocks, and the total distance is the step multiplied by however many frames happen to fit into the window.

With the defaults the step is (0.01, 0.1, 0.01) and the window is 0.2 seconds. At 60 frames per second hitTimer grows by about 0.0167 a frame, so eleven frames pass the check, or twelve if rounding at the boundary goes that way, and the parent rises about 1.1. At 30 frames per second only five or six frames pass, and it rises about 0.5. The same trap with the same settings visibly flies half as high on a slower device.

Scaled game time makes it worse in the other direction. If DeltaTime3D runs at half speed on a 60 frames per second display, the window holds about twice as many frames and the parent rises well over 2 units. If DeltaTime3D is zero, hitTimer never advances, the check stays true and the parent gains 0.1 in height every frame with no limit. Whether every stop in the game feeds zero through TimeManager still has to be checked, but nothing in this block protects against it.

There is also a quieter failure with one long frame. If the first delta after the hit is 0.25, hitTimer jumps straight past 0.2, the check fails at once and the parent does not move at all. A hitch right at the moment of impact, when an effect is being created, is a plausible time for that to happen.

The smallest repair would be to multiply the step by the frame's delta and a reference rate. That settles the slow and stopped cases, but the last frame still falls on one side or the other of the boundary, so the total still wobbles with the frame rate, and the long frame still produces no movement. I prefer to define the flight as a function of time: given a time since the hit, how far along the path should the parent be. Each frame then moves the parent by the difference between the offset at the previous time and the offset at the current time. Those differences always add up to the full path, however the time is sliced.

I could instead record the parent's position at the hit and assign start plus offset each frame. That would overwrite anything else that moves the parent during the flight, and the object is a falling trap, so something probably does move it. The present line is a += on localPosition and therefore combines with other movement. Working with differences keeps that property and needs no stored start position.

The tuning values need care, because hitSpeed is a public field and prefabs probably carry their own numbers. Reinterpreting it as units per second would turn every existing 0.1 into a barely visible nudge. I keep its meaning as a movement per frame and fix which frame is meant, namely a 60 frames per second one, through a private constant. The full distance becomes hitSpeed * 60 * hitSpeedTime, which is 1.2 for the defaults, and hitVector scales that to (0.12, 1.2, 0.12). If the game is in fact tuned at 30, that constant is the single number to revisit.

So the new result at 60 and at 30 frames per second is the same rise of 1.2, against roughly 1.1 and 0.5 today. The small difference at 60 comes from the frame that currently falls outside the window, and I accept it as the price of an exact total. With game time at half speed the rise is still 1.2, only spread over more real time. With a delta of zero both offsets are equal and the parent stays where it is. With a single delta of 0.25 the progress is clamped to 1 and the whole 1.2 is covered in that frame.

Having position as a function of time makes shaping the flight almost free. I add a public AnimationCurve, hitCurve, which maps the elapsed fraction of hitSpeedTime to the fraction of the distance. The default is a straight line from 0 to 1, so the motion is constant speed as it is now. Unity keeps the initializer for a field that is absent from saved prefab data, so existing traps should pick up the straight line without being touched. A curve that rises steeply and then flattens gives the hard knock that eases out.

The curve carries a small responsibility for whoever authors it. The distance covered is its value at 1 minus its value at 0, so a curve ending at 0.5 halves the flight, and one without keys gives no movement. I do not normalise it, because overshooting and settling back is a legitimate shape, and silently rescaling would make the field hard to reason about. The comment on the field says that it should run from 0 to 1.

The time bookkeeping has two edges. hitTimer is public, so I leave it counting past the end of the flight just as it does today, in case something reads it. The early exit compares the time before this frame with hitSpeedTime, not the time after it, because the frame that crosses the end still owes its last piece of the path. The same comparison handles a hitSpeedTime of zero: the previous time of 0 is already not below it, so the method returns before the division in the offset helper and nothing moves, which matches the present behaviour.

For the flight, OnTriggerEnter keeps setting isAttacked and nothing more. If a further hit arrives while the flag is already true, the timer is not restarted today, and I keep it that way. Restarting it would let overlapping contacts stretch the flight, which is a separate design question. The header comment and the comments on hitSpeed and hitTimer need to follow the new meaning, since the header currently speaks only of pushing the parent along hitVector.

A test should put the trap under a parent, trigger a hit and feed controlled deltas. The sum of the parent's movement should be (0.12, 1.2, 0.12) within a small tolerance for twelve steps of 1/60, for six steps of 1/30, for one step of 0.25 and for an uneven mix that adds up to more than 0.2. Further cases should show that zero deltas leave the parent still in mid-flight, that a hitSpeedTime of zero gives no movement and no invalid position, that movement applied to the parent by other code during the flight survives, and that a non-linear curve ending at 1 changes the intermediate heights but not the final one.

@@ -1,8 +1,10 @@
 /*
  * A falling trap whose BoxCollider switches on once it drops low enough. A Player or Friend
  * touching it plays a break effect on that character and marks the trap as hit. From then on,
- * Update pushes its parent along hitVector for hitSpeedTime seconds. A Player hit also adds to the
- * placement-object damage count in the result, plays the trap's sound and turns the collider off.
+ * Update moves its parent along hitVector for hitSpeedTime seconds of game time. The distance is
+ * fixed by hitSpeed and hitSpeedTime, whatever the frame rate, and hitCurve shapes the motion.
+ * A Player hit also adds to the placement-object damage count in the result, plays the trap's
+ * sound and turns the collider off.
  */
 #region
 
@@ -31,12 +33,18 @@
 	private int breakEffectId = 1736;
 
 	/// <summary>
+	/// hitSpeedの基準となるフレームレート
+	/// </summary>
+	private const float HitSpeedBaseFrameRate = 60f;
+
+	/// <summary>
 	/// 破壊された時の吹っ飛ばされ速度
 	/// </summary>
 	public Vector3 hitVector = new Vector3(0.1f, 1f, 0.1f);
 
 	/// <summary>
 	/// 破壊された時の吹っ飛ばされ時の速さ
+	/// (60fps換算の1フレームあたりの移動量. 実際のフレームレートには依存しない)
 	/// </summary>
 	public float hitSpeed = 0.1f;
 
@@ -46,7 +54,13 @@
 	public float hitSpeedTime = 0.2f;
 
 	/// <summary>
-	/// 破壊されてからの経過時間
+	/// 吹っ飛び方のカーブ
+	/// (横軸:経過時間の割合 縦軸:移動距離の割合. 0から始まり1で終わること)
+	/// </summary>
+	public AnimationCurve hitCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+	/// <summary>
+	/// 破壊されてからの経過時間(ゲーム内時間)
 	/// </summary>
 	public float hitTimer = 0f;
 
@@ -93,15 +107,32 @@
 		}
 		if (isAttacked)
 		{
-			hitTimer += Singleton<TimeManager>.I.DeltaTime3D;
-			// The parent moves by hitVector times hitSpeed each frame, not each second; with the
-			// defaults that is (0.01, 0.1, 0.01) per frame for 0.2 s.
-			if (this.hitTimer < this.hitSpeedTime)
-			{
-				// 親の座標を移動させる.
-				base.transform.parent.transform.localPosition += hitVector * hitSpeed;
-			}
+			UpdateKnockback(Singleton<TimeManager>.I.DeltaTime3D);
 		}
+	}
+
+	/// <summary>
+	/// 吹っ飛び中の移動を進める
+	/// </summary>
+	/// <param name="deltaTime">進めるゲーム内時間</param>
+	private void UpdateKnockback(float deltaTime)
+	{
+		float previousTime = hitTimer;
+		hitTimer += deltaTime;
+
+		// The flight was over before this frame began. A hitSpeedTime of zero also ends here.
+		if (previousTime >= hitSpeedTime)
+		{
+			return;
+		}
+
+		// Only the part of the path covered in this frame is added, so the steps always sum to the
+		// whole path and any other movement of the parent is kept.
+		Vector3 previousOffset = GetKnockbackOffset(previousTime);
+		Vector3 currentOffset = GetKnockbackOffset(hitTimer);
+
+		// 親の座標を移動させる.
+		base.transform.parent.transform.localPosition += currentOffset - previousOffset;
 	}
 
 	/// <summary>
@@ -126,4 +157,18 @@
 			isAttacked = true;
 		}
 	}
+
+	/// <summary>
+	/// 破壊されてから指定時間が経過した時点での移動量を取得する
+	/// </summary>
+	/// <param name="time">破壊されてからの経過時間</param>
+	private Vector3 GetKnockbackOffset(float time)
+	{
+		// Past the end of the flight the progress stays at 1, so a long frame cannot overshoot.
+		float progress = Mathf.Clamp01(time / hitSpeedTime);
+
+		// With the defaults the full distance is 0.1 * 60 * 0.2 = 1.2 times hitVector.
+		float distance = hitSpeed * HitSpeedBaseFrameRate * hitSpeedTime;
+		return hitVector * (distance * hitCurve.Evaluate(progress));
+	}
 }
